The FIR setup dialog only edits one output at a time. On a device with many outputs, giving them all the same high-pass, low-pass and steepness settings means picking each output in turn and re-entering four or five values, which is slow and easy to get wrong. The dialog should let the user tick any number of other outputs and copy the shown output's whole FIR setup to them in one step, with quick "all" and "none" choices. Steepness is shared by output pairs, so copying it to an output also sets it for that output's partner.

Today the dialog is built around a single selected output. The combo box at the top lists every output of the device, and OnChChanged loads five values for the chosen one: the high-pass and low-pass enable flags from Int_XFE0 (aux 0 and aux 1), the two frequencies from Int_XFF0 with the 20 Hz offset, and the steepness from Int_XTP0. Every change to a control goes straight to the device through doc.DatSet in OnDatChanged, for the selected output only. Nothing in the file writes to any output other than the selected one, except the steepness loop, which writes the output and its pair partner.

The need follows from that. Crossover and speaker-protection setups usually want identical filters on a group of outputs. With the present dialog the user has to switch the combo, click the two check boxes, type two frequencies and choose a steepness, once per output. There is no way to say "make these outputs match this one". That is the gap to close, and it belongs squarely to this dialog's job, since it already knows how the five values map to device data.

I want a "Copy to outputs" group under the steepness group. It holds a checked list of the same output names the combo shows, an "All" button, a "None" button and a "Copy" button. The constructor already builds each name as "Out n" plus the Int_NCH0 string; I build the string once and add it to both the combo and the new checked list, so the two lists always line up by index. The list gets CheckOnClick so a single click ticks an entry, which is what people expect from a target list.

The copy handler takes its values from the controls, not from doc.DatGet. The controls are what the user sees, and OnChChanged already clamps the stored frequency with Math.Max(0, …) before adding 20, so reading the numeric controls and subtracting 20 gives exactly the values OnDatChanged would write for that output. Reading doc again would bring back a possibly negative stored frequency and copy something the user never saw. The enable flags become 1 or 0 the same way OnDatChanged forms them.

It then walks the checked list and, for each ticked index that is not the source and lies below doc.nDevChOutCount[nDev], writes Int_XFE0 aux 0 and aux 1 and Int_XFF0 aux 0 and aux 1. The bound on the output count matters because callers are known to add extra entries to comboBoxCh after construction (a "Generic" entry, for instance), so the combo index can run past the real outputs; the checked list is filled only from the output count, and the loop is bounded by both.

Steepness needs more care. The device keeps one steepness per pair, and the existing else branch of OnDatChanged writes every index from nCh & ~1 to nCh | 1 that is still below the output count. Copying to a single target must follow the same rule, or the pair would end up with two different stored values. Rather than repeat that loop, I move it into a small method that takes an output and a selection index and writes the pair, and call it both from OnDatChanged and from the copy. The comments about the pair layout and the odd-count case move with the loop and stay true. This does mean that ticking Out 5 alone also changes Out 6's steepness; that is how the hardware works, and the task says so plainly.

When the steepness list is empty, which happens when ModIdx finds no XTP0 module, OnChChanged leaves comboBoxSteep.SelectedIndex at -1. The copy must not write -1 to the device, so it copies steepness only when the selected index is 0 or more. The filter values are still copied in that case.

The source output must not be a target. Copying an output onto itself is harmless but confusing, and "All" should mean "all the others". CheckedListBox cannot disable single items, so I handle ItemCheck: if the index being changed equals comboBoxCh.SelectedIndex, I force NewValue to Unchecked. OnChChanged also unticks the newly shown output, guarded by the checked list's item count because a caller's extra combo entries have no counterpart there. The copy loop additionally skips i == nCh, so even a stray tick cannot cause a self-write.

The Copy button should be enabled only when something is ticked. ItemCheck fires before the state changes, so CheckedIndices.Count still reflects the old state; I adjust the count by one according to CurrentValue and NewValue and set buttonCopy.Enabled from the result. The designer starts the button disabled. SetItemChecked, used by "All", "None" and OnChChanged, raises ItemCheck too, so the button state stays right on every path. "All" ticks every entry except the shown one; "None" clears them all.

Layout: the new group sits at y 206, just below the steepness group that ends at 200, with a height of 146. The Close button moves from (165, 210) to (165, 362) and the client area grows from 256 by 248 to 256 by 400. The group takes TabIndex 5, which was unused between the steepness group's 4 and Close's 6, so tab order reads top to bottom. It is added to the form's controls, and its SuspendLayout and ResumeLayout calls follow the pattern of the other group boxes.

An example makes the behaviour concrete. Suppose the device has 8 outputs and Out 1 shows high-pass on at 80 Hz, low-pass off at 20000 Hz and steepness index 2. The user ticks Out 2 and Out 5 and presses Copy. Today there is no such action, and reaching the same result takes ten separate control changes across two outputs. With the new lines, indices 1 and 4 get Int_XFE0 aux 0 = 1 and aux 1 = 0, Int_XFF0 aux 0 = 60 and aux 1 = 19980, and the steepness helper writes 2 to Int_XTP0 for indices 0 and 1 (the pair of index 1) and 4 and 5 (the pair of index 4). Out 1's own steepness is rewritten with its current value, so nothing it shows changes.

A second case is a device with 7 outputs, showing Out 1, with the user pressing "All". Indices 1 through 6 get ticked, index 0 stays clear. Copy writes the filters to indices 1 to 6; the steepness for index 6 writes only index 6, because the pair loop stops at the output count, just as the existing comment about nCh 6 describes.

Existing behaviour is untouched: OnChChanged loads the same values into the same controls under bLoad, OnDatChanged writes the same data for each sender, and the steepness pair write produces the same calls as before, only from a helper. The constructor comment about having no outputs gains a note that the copy also returns in that case, since its first check is nCh < 0. A test should pin down that Copy writes all four filter values to each ticked output and no others, that the source output is never written by the copy except through the steepness pair, that steepness reaches both members of each target's pair and stops at the output count, that an empty steepness list copies no Int_XTP0 value, and that the Copy button is disabled until something is ticked.

@@ -18,6 +18,11 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownLP;
 		private System.Windows.Forms.GroupBox groupBoxSteep;
 		private System.Windows.Forms.ComboBox comboBoxSteep;
+		private System.Windows.Forms.GroupBox groupBoxCopy;
+		private System.Windows.Forms.CheckedListBox checkedListBoxCopy;
+		private System.Windows.Forms.Button buttonCopyAll;
+		private System.Windows.Forms.Button buttonCopyNone;
+		private System.Windows.Forms.Button buttonCopy;
 		private System.Windows.Forms.Button buttonClose;
 
 		private Sys sys;
@@ -48,12 +53,15 @@
 			}
 			for(i = 0; i < doc.nDevChOutCount[nDev]; i++)
 			{
-				comboBoxCh.Items.Add("Out " + sys.NumToStr(i + 1) + "  " + doc.DatGetStr("Int_NCH0", nDev, 1, i, 0, false));
+				// The copy list holds the same names, so its indices match the outputs
+				string str = "Out " + sys.NumToStr(i + 1) + "  " + doc.DatGetStr("Int_NCH0", nDev, 1, i, 0, false);
+				comboBoxCh.Items.Add(str);
+				checkedListBoxCopy.Items.Add(str);
 			}
 			if(comboBoxCh.Items.Count > 0)
 			{
 				// Selecting the first output raises OnChChanged, which loads its values. With no
-				// outputs nothing is selected, and OnDatChanged returns because nCh is -1.
+				// outputs nothing is selected, and OnDatChanged and OnCopyClick return because nCh is -1.
 				comboBoxCh.SelectedIndex = 0;
 			}
 		}
@@ -83,10 +91,16 @@
 			this.numericUpDownLP = new System.Windows.Forms.NumericUpDown();
 			this.groupBoxSteep = new System.Windows.Forms.GroupBox();
 			this.comboBoxSteep = new System.Windows.Forms.ComboBox();
+			this.groupBoxCopy = new System.Windows.Forms.GroupBox();
+			this.checkedListBoxCopy = new System.Windows.Forms.CheckedListBox();
+			this.buttonCopyAll = new System.Windows.Forms.Button();
+			this.buttonCopyNone = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.groupBoxHP.SuspendLayout();
 			this.groupBoxLP.SuspendLayout();
 			this.groupBoxSteep.SuspendLayout();
+			this.groupBoxCopy.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHP)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLP)).BeginInit();
 			this.SuspendLayout();
@@ -195,11 +209,70 @@
 			this.comboBoxSteep.TabIndex = 0;
 			this.comboBoxSteep.SelectedIndexChanged += new System.EventHandler(this.OnDatChanged);
 			// 
+			// groupBoxCopy
+			// 
+			this.groupBoxCopy.BackColor = System.Drawing.Color.Transparent;
+			this.groupBoxCopy.Controls.Add(this.checkedListBoxCopy);
+			this.groupBoxCopy.Controls.Add(this.buttonCopyAll);
+			this.groupBoxCopy.Controls.Add(this.buttonCopyNone);
+			this.groupBoxCopy.Controls.Add(this.buttonCopy);
+			this.groupBoxCopy.Location = new System.Drawing.Point(8, 206);
+			this.groupBoxCopy.Name = "groupBoxCopy";
+			this.groupBoxCopy.Size = new System.Drawing.Size(240, 146);
+			this.groupBoxCopy.TabIndex = 5;
+			this.groupBoxCopy.TabStop = false;
+			this.groupBoxCopy.Text = "Copy to outputs";
+			// 
+			// checkedListBoxCopy
+			// 
+			this.checkedListBoxCopy.CheckOnClick = true;
+			this.checkedListBoxCopy.FormattingEnabled = true;
+			this.checkedListBoxCopy.IntegralHeight = false;
+			this.checkedListBoxCopy.Location = new System.Drawing.Point(12, 18);
+			this.checkedListBoxCopy.Name = "checkedListBoxCopy";
+			this.checkedListBoxCopy.Size = new System.Drawing.Size(216, 88);
+			this.checkedListBoxCopy.TabIndex = 0;
+			this.checkedListBoxCopy.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnCopyItemCheck);
+			// 
+			// buttonCopyAll
+			// 
+			this.buttonCopyAll.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonCopyAll.Location = new System.Drawing.Point(12, 112);
+			this.buttonCopyAll.Name = "buttonCopyAll";
+			this.buttonCopyAll.Size = new System.Drawing.Size(60, 26);
+			this.buttonCopyAll.TabIndex = 1;
+			this.buttonCopyAll.Text = "All";
+			this.buttonCopyAll.UseVisualStyleBackColor = true;
+			this.buttonCopyAll.Click += new System.EventHandler(this.OnCopyAllClick);
+			// 
+			// buttonCopyNone
+			// 
+			this.buttonCopyNone.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonCopyNone.Location = new System.Drawing.Point(78, 112);
+			this.buttonCopyNone.Name = "buttonCopyNone";
+			this.buttonCopyNone.Size = new System.Drawing.Size(60, 26);
+			this.buttonCopyNone.TabIndex = 2;
+			this.buttonCopyNone.Text = "None";
+			this.buttonCopyNone.UseVisualStyleBackColor = true;
+			this.buttonCopyNone.Click += new System.EventHandler(this.OnCopyNoneClick);
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.Location = new System.Drawing.Point(156, 112);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(72, 26);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.UseVisualStyleBackColor = true;
+			this.buttonCopy.Click += new System.EventHandler(this.OnCopyClick);
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.BackColor = System.Drawing.SystemColors.Control;
 			this.buttonClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonClose.Location = new System.Drawing.Point(165, 210);
+			this.buttonClose.Location = new System.Drawing.Point(165, 362);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new System.Drawing.Size(83, 28);
 			this.buttonClose.TabIndex = 6;
@@ -213,12 +286,13 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.ControlDark;
 			this.CancelButton = this.buttonClose;
-			this.ClientSize = new System.Drawing.Size(256, 248);
+			this.ClientSize = new System.Drawing.Size(256, 400);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBoxCh);
 			this.Controls.Add(this.groupBoxHP);
 			this.Controls.Add(this.groupBoxLP);
 			this.Controls.Add(this.groupBoxSteep);
+			this.Controls.Add(this.groupBoxCopy);
 			this.Controls.Add(this.buttonClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -231,6 +305,7 @@
 			this.groupBoxHP.ResumeLayout(false);
 			this.groupBoxLP.ResumeLayout(false);
 			this.groupBoxSteep.ResumeLayout(false);
+			this.groupBoxCopy.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownHP)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLP)).EndInit();
 			this.ResumeLayout(false);
@@ -254,6 +329,11 @@
 			comboBoxSteep.SelectedIndex = Math.Min(Math.Max(0, doc.DatGet("Int_XTP0", nDev, 1, nCh, 0)), comboBoxSteep.Items.Count - 1);
 			// Outputs share steepness in pairs, so nCh 2 and nCh 3 both show "Out 3-4".
 			groupBoxSteep.Text = "Steepness (Out " + sys.NumToStr((nCh & ~1) + 1) + "-" + sys.NumToStr((nCh | 1) + 1) + ")";
+			// The shown output is the copy source, so it is never a target
+			if(nCh >= 0 && nCh < checkedListBoxCopy.Items.Count)
+			{
+				checkedListBoxCopy.SetItemChecked(nCh, false);
+			}
 			bLoad = false;
 		}
 
@@ -284,14 +364,90 @@
 			}
 			else
 			{
-				// The device keeps one steepness for each pair of outputs (%TP0, aux = channel / 2)
-				for(int i = nCh & ~1; i <= (nCh | 1) && i < doc.nDevChOutCount[nDev]; i++)
+				SetSteep(nCh, comboBoxSteep.SelectedIndex);
+			}
+		}
+
+		// The device keeps one steepness for each pair of outputs (%TP0, aux = channel / 2)
+		private void SetSteep(int nCh, int nSel)
+		{
+			for(int i = nCh & ~1; i <= (nCh | 1) && i < doc.nDevChOutCount[nDev]; i++)
+			{
+				// The loop is bound by the output count, so with 7 outputs, choosing nCh 6
+				// writes only index 6.
+				doc.DatSet("Int_XTP0", nDev, 1, i, 0, nSel);
+			}
+		}
+
+		// Writes the shown output's FIR to every ticked output. Steepness goes to the whole
+		// pair of each target, since the device keeps it per pair.
+		private void OnCopyClick(object sender, System.EventArgs e)
+		{
+			int nCh = comboBoxCh.SelectedIndex;
+			if(nCh < 0)
+			{
+				return;
+			}
+			int nHPOn = checkBoxHP.Checked ? 1 : 0;
+			int nLPOn = checkBoxLP.Checked ? 1 : 0;
+			// Same offset as OnDatChanged: 1000 Hz is stored as 980
+			int nHP = (int)numericUpDownHP.Value - 20;
+			int nLP = (int)numericUpDownLP.Value - 20;
+			// -1 when the steepness list is empty; nothing is written then
+			int nSteep = comboBoxSteep.SelectedIndex;
+			for(int i = 0; i < checkedListBoxCopy.Items.Count && i < doc.nDevChOutCount[nDev]; i++)
+			{
+				if(i == nCh || !checkedListBoxCopy.GetItemChecked(i))
 				{
-					// The loop is bound by the output count, so with 7 outputs, choosing nCh 6
-					// writes only index 6.
-					doc.DatSet("Int_XTP0", nDev, 1, i, 0, comboBoxSteep.SelectedIndex);
+					continue;
 				}
-			}
+				doc.DatSet("Int_XFE0", nDev, 1, i, 0, nHPOn);
+				doc.DatSet("Int_XFE0", nDev, 1, i, 1, nLPOn);
+				doc.DatSet("Int_XFF0", nDev, 1, i, 0, nHP);
+				doc.DatSet("Int_XFF0", nDev, 1, i, 1, nLP);
+				if(nSteep >= 0)
+				{
+					SetSteep(i, nSteep);
+				}
+			}
+		}
+
+		// Ticks every output except the shown one
+		private void OnCopyAllClick(object sender, System.EventArgs e)
+		{
+			int nCh = comboBoxCh.SelectedIndex;
+			for(int i = 0; i < checkedListBoxCopy.Items.Count; i++)
+			{
+				checkedListBoxCopy.SetItemChecked(i, i != nCh);
+			}
+		}
+
+		private void OnCopyNoneClick(object sender, System.EventArgs e)
+		{
+			for(int i = 0; i < checkedListBoxCopy.Items.Count; i++)
+			{
+				checkedListBoxCopy.SetItemChecked(i, false);
+			}
+		}
+
+		// Keeps the shown output unticked and enables Copy only while a target is ticked
+		private void OnCopyItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			if(e.Index == comboBoxCh.SelectedIndex)
+			{
+				e.NewValue = CheckState.Unchecked;
+			}
+			// ItemCheck comes before the state changes, so the count still holds the old state
+			int n = checkedListBoxCopy.CheckedIndices.Count;
+			if(e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+			{
+				n++;
+			}
+			else if(e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+			{
+				n--;
+			}
+			buttonCopy.Enabled = n > 0;
 		}
 	}
 }
